The projectile spawner only fires one projectile per frame and only looks at spawn times inside the current cycle. A long frame, such as a hitch, a scene load or a short interval, can pass several spawn times, and all but one of them are lost. A spawn just before a cycle boundary is also lost if the frame crosses the boundary. A cycle whose intervals sum to zero gives undefined results. Every spawn time that passes should fire, with a configurable limit per frame so a big backlog cannot flood the scene. Time spent disabled should still not be caught up.

Today `Update` turns the clock into a cycle index with `(int)(time / _totalTime)`, puts `nextSpawnTime` at the start of that cycle, and walks `Intervals`. A spawn point fires when it lies in the window `time - Time.deltaTime < nextSpawnTime && time >= nextSpawnTime`. As soon as one point matches, the loop hits `break`. This creates two separate blind spots. First, only one projectile can come out per frame, however many points the frame covers. Second, the walk starts at `count * _totalTime`, so any point from the previous cycle that the frame also covered is never tested.

A concrete case with the default `{ 3, 2 }`: a frame goes from 9.9 to 13.2, so `Time.deltaTime` is 3.3. The present lines give count 2 and a cycle start of 10. Point 10 is in (9.9, 13.2], so the spawner fires once and breaks, and the point at 13 is dropped. Now a frame from 7.9 to 10.1. Count is 2 again and the loop tests 10, which fires. The point at 8 belongs to cycle 1, which is never examined, so it is dropped too. With second-scale intervals this needs a big hitch. With intervals like 0.1 it happens on any ordinary slow frame, and the spawner quietly fires less often than its designer configured.

The fix should stay inside the file's own job, the schedule. I want to enumerate every scheduled point in the half-open window (previous time, current time] and spawn each one. The window bounds stay the same: strict below, inclusive above, as the present comparison has them. One option is to keep the existing loop, drop the `break` and add a second pass over the previous cycle. That would still be tied to `Time.deltaTime` and would still miss points when a frame spans more than one whole cycle. It is cleaner to remember the schedule time the previous `Update` evaluated and walk whole cycles from the cycle containing that time up to the current time.

Remembering the previous time also replaces `_firstPlay`. I keep `_lastTime` and a `_resync` flag that `OnEnable` sets for both timing modes. On the first `Update` after enabling, with `GlobalTiming` on, `_lastTime` becomes `time - Time.deltaTime`. That reproduces the window the present code uses on such a frame, and a spawner re-enabled after a long pause does not fire a burst for everything it missed while disabled. With `GlobalTiming` off, the clock restarts at zero, and `_lastTime` becomes `time` itself. That window is empty, so the cycle-start spawn at zero is skipped, which is what `_firstPlay` was for. The old flag only skipped the cycle-start test and still tested the later points on that frame. A later point cannot realistically fall inside the first frame after enabling, so behaviour is probably identical there.

The walk lives in a new private helper next to `SpawnProjectile`. It takes `Mathf.FloorToInt(fromTime / _totalTime)` as the first cycle. `FloorToInt` matters here rather than the old `(int)` cast: with global timing the very first window can start slightly below zero, and truncation would then pick the wrong cycle. For each cycle it starts at `cycle * _totalTime` and adds intervals in order. Like the old loop, it tests the point before adding the interval, so the tested points are the cycle start and each partial sum short of the full cycle. It stops a cycle when a point passes the current time, and it stops the whole walk when a cycle start does.

Zero-length intervals need care. With `{ 0, 2 }` the old loop saw two identical points, fired on the first and broke, so one projectile came out. A plain "spawn every point" walk would fire two projectiles on top of each other. The task does not ask for that. So the helper keeps `lastSpawnTime`, starting at the window's lower bound, and only spawns a point strictly after it. Coinciding points collapse to one spawn, and the same comparison also enforces the strict lower bound of the window.

A flood guard is part of the feature, not an afterthought. A long hitch with a tiny interval could otherwise instantiate dozens of projectiles in one frame, each with its own `AutoDestructTime` timer. I add a public `MaxSpawnsPerFrame`, default 8, read through `Mathf.Max(1, ...)` so that zero or a negative value in the inspector cannot silence the spawner. Points beyond the limit are dropped, not deferred. Deferring would make later shots come out late and desynchronise a `GlobalTiming` spawner from its siblings, which defeats the point of global timing. `_lastTime` still jumps to the current time after the walk.

A cycle that sums to zero or less is currently meaningless. For a zero sum, `time / _totalTime` is infinite or NaN, and casting that to int gives an arbitrary value. The new `Update` returns early when `_totalTime <= 0`. This also makes the helper's cycle loop safe, because every iteration then moves `cycleStart` strictly forward. An empty `Intervals` array lands in the same case, and it already spawned nothing before.

Another edge case: if `GlobalTiming` is flipped on a live, enabled spawner, `time` can jump backwards relative to `_lastTime`. Left alone, the spawner would stay silent until the clock caught up. When `time` is below `_lastTime`, `Update` follows the clock down and waits for the next frame. An equal time gives an empty window and spawns nothing, which is correct under a zero time scale.

`SpawnProjectile` itself does not change. Each due point still instantiates, optionally overrides the animator speed, triggers `OnAttack` on the spawner's animator and schedules destruction. Several spawns in one frame set the trigger several times, which is harmless. The enemy-death hookup in `Start` still disables the component, and the disabled component stops running `Update`. On re-enable, `_resync` prevents a catch-up burst. The muzzle-frog code fetches this component with `GetComponent`, probably to toggle it. That path goes through `OnEnable` like any other.

The comments must stay true. The header gains a sentence on catch-up, the per-frame limit, no catch-up while disabled, and the zero-length cycle. The worked example inside `Update` described the old single-cycle walk and goes with it. The walk's own comment states the window and the de-duplication. `_nextSpawnTime` and `_curInterval` stay untouched even though nothing reads them.

Rechecking the examples against the new lines. From 9.9 to 13.2 with `{ 3, 2 }`: the first cycle is 1 with start 5. Points 5 and 8 are not after 9.9. Cycle 2 gives 10 and 13, both spawn. Cycle 3 starts at 15, beyond 13.2, so the walk stops with two spawns where there was one. From 7.9 to 10.1: cycle 1 gives 5, skipped, then 8, spawned. Cycle 2 gives 10, spawned, then 13, past the end. Again two spawns instead of one. An ordinary frame from 9.98 to 10.0 spawns exactly once at 10, just as before.

Tests should pin down the following. A single normal frame crossing one point spawns one projectile. A frame spanning two points in one cycle spawns two. A frame spanning a cycle boundary spawns the points on both sides. `{ 0, 2 }` still gives one spawn per cycle. A backlog larger than `MaxSpawnsPerFrame` spawns exactly the limit and never spawns the dropped points later. A spawner disabled for several cycles and re-enabled with global timing does not burst. A non-global spawner enabled with the level does not fire on its first frame. An all-zero `Intervals` spawns nothing.

@@ -1,9 +1,12 @@
 /*
  * Spawns SpawnablePrefab on a repeating schedule; the sum of Intervals makes one cycle. Spawn
  * times are derived each frame from Time.time, or from the time since the last enable when
- * GlobalTiming is off. Each spawn can override the projectile's animator speed, triggers OnAttack
- * on anim, and schedules the projectile's removal after AutoDestructTime. When a parent SFEnemy
- * dies, the spawner disables itself, which stops further spawns.
+ * GlobalTiming is off. Every spawn time passed since the previous frame is spawned, even across
+ * a cycle boundary, up to MaxSpawnsPerFrame; the rest of an oversized backlog is dropped. Time
+ * spent disabled is never caught up, and a cycle summing to zero or less spawns nothing. Each
+ * spawn can override the projectile's animator speed, triggers OnAttack on anim, and schedules
+ * the projectile's removal after AutoDestructTime. When a parent SFEnemy dies, the spawner
+ * disables itself, which stops further spawns.
  */
 using SFTimer;
 using SFEventsHandling;
@@ -25,6 +28,10 @@
 
     public bool GlobalTiming = true;
 
+    // Upper bound on spawns in one frame when a long frame passes several spawn times.
+    // Spawn times beyond it in that frame are skipped rather than deferred.
+    public int MaxSpawnsPerFrame = 8;
+
     #endregion Public Fields
 
     #region Private Fields
@@ -33,7 +40,12 @@
     private int _curInterval;
     private float _totalTime;
 
-    private bool _firstPlay = true;
+    // Set on enable so the next Update starts its window at the current frame instead of
+    // catching up on time that passed while disabled.
+    private bool _resync = true;
+
+    // The schedule time evaluated by the previous Update; spawn times after it are due.
+    private float _lastTime;
 
     private float _startTime;
 
@@ -46,8 +58,9 @@
         if (!GlobalTiming)
         {
             _startTime = Time.time;
-            _firstPlay = true;
-        }
+        }
+
+        _resync = true;
     }
 
     public void Start()
@@ -72,38 +85,81 @@
 
     public void Update()
     {
+        // Without a positive cycle length there is no schedule to follow.
+        if (_totalTime <= 0)
+        {
+            return;
+        }
+
         var time = GlobalTiming ? Time.time : Time.time - _startTime ;
 
-        // Example with { 3, 2 } at time 12: count is 2 and the cycle starts at 10. The loop tests
-        // 10, then 13, so spawns land at cycle start and 3 seconds in.
-        var count = (int)(time / _totalTime);
-
-        var nextSpawnTime = count * _totalTime;
-       
-
-        foreach (var interval in Intervals)
-        {
-            //avoids the spawner spawning instantly when it have a global timing off and enables with the level
-            if(!GlobalTiming && _firstPlay)
-            {
-                // On the first Update after enabling, only the cycle-start check is skipped; the
-                // remaining intervals are still tested that frame.
-                _firstPlay= false;
-            }
-            else if (time - Time.deltaTime < nextSpawnTime && time >= nextSpawnTime)
-            {
-                this.SpawnProjectile();
-                break;
-            }
-
-
-            nextSpawnTime += interval;
-        }
+        if (_resync)
+        {
+            _resync = false;
+            // With global timing the first frame after enabling covers the last frame as usual.
+            // Without it the clock restarts at zero and the cycle-start spawn at zero is skipped,
+            // which avoids the spawner spawning instantly when it enables with the level.
+            _lastTime = GlobalTiming ? time - Time.deltaTime : time;
+        }
+
+        if (time < _lastTime)
+        {
+            // The clock went backwards (for example GlobalTiming was switched while enabled);
+            // follow it instead of waiting for it to catch up.
+            _lastTime = time;
+            return;
+        }
+
+        this.SpawnDueProjectiles(_lastTime, time);
+        _lastTime = time;
     }
 
     #endregion Unity Methods
 
     #region Private Methods
+
+    // Spawns every scheduled time in (fromTime, toTime], walking whole cycles so that spawn times
+    // on both sides of a cycle boundary are honoured. Coinciding spawn times, as produced by
+    // zero-length intervals, still spawn only once.
+    void SpawnDueProjectiles(float fromTime, float toTime)
+    {
+        var maxSpawns = Mathf.Max(1, MaxSpawnsPerFrame);
+        var spawned = 0;
+        var lastSpawnTime = fromTime;
+
+        var cycle = Mathf.FloorToInt(fromTime / _totalTime);
+        var cycleStart = cycle * _totalTime;
+
+        while (cycleStart <= toTime)
+        {
+            var spawnTime = cycleStart;
+
+            foreach (var interval in Intervals)
+            {
+                if (spawnTime > toTime)
+                {
+                    break;
+                }
+
+                if (spawnTime > lastSpawnTime)
+                {
+                    this.SpawnProjectile();
+                    lastSpawnTime = spawnTime;
+                    spawned++;
+
+                    if (spawned >= maxSpawns)
+                    {
+                        return;
+                    }
+                }
+
+                spawnTime += interval;
+            }
+
+            cycle++;
+            cycleStart = cycle * _totalTime;
+        }
+    }
 
     void SpawnProjectile()
     {
